A tripping bracket row with several input mistakes reports only the first one, so the user has to correct and rerun field by field. Meanwhile the row still shows the results of its previous run beside the error. Some bad input is not caught at all: a PSM location code other than the two known ones, and a corrosion addition that uses up the whole bracket thickness. An edge profile of only spaces counts as entered, although its material is never checked. Please report all invalid fields together, show no old results on a rejected row, reject those two cases, and treat a blank profile as none.

The input section of `Execute` is a chain of checks, and each one throws as soon as its field is wrong. The comment above it says so plainly: the first invalid field stops the run and its message ends up in `mInfo`. For a row with one mistake that is fine. For a freshly created row, where most fields are still empty, it means one run per field before the user learns what the calculator needs.

Take a row with `mPsmLocation` null, `mPsmFlangeBreadth` 0 and everything else valid. Today `mInfo` reads "Check input: PSM Location". The user picks a location, runs again, and only then sees "Check input: PSM flange breadth". I want the first run to say "Check input: PSM Location; Check input: PSM flange breadth".

The second weakness is the position of `CalcBase.ClearResults(row)`. It stands after the input section, so a throw from any of those checks skips it. A row that was calculated once and then edited into an invalid state keeps its old values, `mStatus` included, next to a message saying the input is wrong. For a rule check that is misleading, because someone scanning statuses can take the old verdict for the current one.

Moving the clearing to the top of the `try` is safe for the fields I check. Every one of them is read again further down in the calculation, after the clearing, so it must already leave the inputs alone. The remark above the edition test, that clearing has already run by then, also stays true.

Then there are inputs that pass although they should not. The location check rejects only null and zero, while the code further down maps 1 to `isDeckOrBottom` and 2 to `isBulkheadsOrSide`. With a code of 3, both flags are false and the flange length rule is asked about a member that is in neither place. Whatever it answers then cannot be trusted. I accept only the two codes that have a flag and keep the existing "Check input: PSM Location" text. Before this goes in, it still has to be checked that the selection list in the view offers no third code.

The edge profile is judged by two different tests. The input section asks for the material only if `string.IsNullOrWhiteSpace` says there is a profile, but `isEdgeProfileEntered` uses `string.IsNullOrEmpty`. With `mEdgeProfile` set to three spaces and no material, the first test says nothing is entered and skips the material check, and the second says a profile is there. The edge branch then asks for the yield strength of a material nobody validated and hands the spaces to `IdentificationData.Parse`. The existing comment says a blank string means no edge stiffener was specified, so the whitespace test is the right one. I put it in one small helper used by both places, which keeps them from drifting apart again.

The last gap is the net thickness. `t_b_net` is `row.mThickness - appliedCorrAdd`, and it goes straight into the edge stiffener rule without a look at its sign. With a thickness of 10 and an applied addition of 12 it is -2. If the rule compares a length to thickness ratio, which is likely, a negative thickness could make the bracket look fine and yield "no stiffener needed". A bracket with no net thickness has no meaningful result, so the run should stop with a message.

I considered comparing `mCorrAdditionInp` with `mThickness` in the input section, so that this case joins the collected list. I decide against it because the value subtracted is not the entered one but what `Invoke_GetAppliedCorrAdd_OK` returns, and that method takes the thickness as well, so it may well adjust the addition. A check on the raw input could reject a row the rules accept. I therefore calculate `t_b_net` immediately after the applied addition is known and test it there, before anything is written to the row. The consequence is that this problem is reported on its own, after the field checks and the edition test have passed.

For the collecting itself I use a private static method that returns a list of messages, empty when all is well. `Execute` joins them and throws one exception, so the existing route from exception to `mInfo` still serves. Writing `mInfo` directly and returning early would create a second failure path beside the first. Making each check append to the row's text would be worse, since it would depend on what `mInfo` held before.

I join with "; " and not with a line break, because a message shown in a grid cell or a one line text box would probably lose everything after the first line. Each message keeps its full wording, including the "Check input:" prefix. That is a little repetitive when several are joined, but a row with a single mistake then gives exactly the text it gives now.

The order of the checks stays as it is, so the joined text starts with the message a user gets today, unless the newly rejected location code comes first. Null tests stay in front of value tests with `||`, which matters because the typed accessors of a data row throw on null. The boundaries also stay: zero is refused for the lengths, the breadth and the thickness, and accepted for the corrosion addition. The material id must still be at least 1, and only when a profile is entered.

The location codes get names, since they are now needed both in the check and where the flags are set. With the stricter check exactly one flag is true, so the comment saying that both may stay false has to change. The header text needs the new order of clearing and checking, and the note on the yield strength should refer to the input check rather than to something above it.

Nothing public changes. The view model builds the calculator with its rule client, and the tests build it with a null client and a ship of a chosen edition. Both keep working against the same constructor and the same `Execute`. Field checks need no rule client, so most of the new behaviour can be pinned down with that null client.

The tests I would want are these. A row with two bad fields gives both messages in order, and a row with one gives the plain old text. Location 3 is refused, while 1 and 2 get through to the edition test. A row with a filled `mStatus` and a bad field loses that status. An invalid row on an old edition still reports its fields rather than the edition. The blank profile and the net thickness cases lie past the edition test and probably need a stand-in rule client: three spaces should behave like an empty profile, and an applied addition equal to the thickness should be refused, because a net thickness of zero is no better than a negative one.

@@ -1,7 +1,8 @@
 /*
  * Checks a tripping bracket described by one typed data row against ship-rule requirements and
- * writes the results and statuses back into the same row. Execute validates the inputs, clears old
- * results and rejects rule editions before 202107 unless the ship is CSR_H. It then passes values
+ * writes the results and statuses back into the same row. Execute clears old results, reports all
+ * invalid input fields together and rejects rule editions before 202107 unless the ship is CSR_H.
+ * A bracket without any net thickness is rejected as well. Execute then passes values
  * through the rule client's dynamic rule objects: one for the unsupported flange length and one
  * for whether an edge stiffener is needed. When an edge profile is given, it also runs the edge
  * stiffener web height and slenderness rules. Any exception ends the run with the message stored
@@ -10,6 +11,7 @@
 using GALDALOR.Nauticus.Hull.ProfileLibrary.ObjectModel;
 using GALDALOR.ShipRules.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -32,6 +34,10 @@
             }
         }
 
+        // The only codes of mPsmLocation that the calculation can handle.
+        private const int PsmLocationDeckOrBottom = 1;
+        private const int PsmLocationBulkheadsOrSide = 2;
+
         // ------------------------------ ctor
 
         public TrippingBracketsCalc(RuleInprocClient ruleClient)
@@ -54,62 +60,19 @@
                 return false;
             }
 
-            // Each input check below throws, so the first invalid field stops the run and its
-            // message ends up in mInfo.
+            // All invalid input fields are collected before the run is stopped, so that mInfo
+            // tells the user about every one of them at once.
             try
             {
-
-                ///////////////////////////////////////////////
-                // input check
-                if (row.IsmPsmLocationNull() || (row.mPsmLocation == 0))
-                {
-                    // The location code must not be null or zero; only 1 (deck or bottom) and 2
-                    // (bulkheads or side) are mapped to flags below.
-                    throw new Exception("Check input: PSM Location");
-                };
-                if (row.IsmUnsupLengthPsmFlangeNull() || (row.mUnsupLengthPsmFlange <= 0))
-                {
-                    throw new Exception("Check input: UnsupLength PSM flange");
-                };
-                if (row.IsmPsmFlangeBreadthNull() || (row.mPsmFlangeBreadth <= 0))
-                {
-                    throw new Exception("Check input: PSM flange breadth");
-                };
-                // Only null is rejected here; both true and false are valid values for this flag.
-                if (row.IsmIsUnsymetricFlangeNull())
-                {
-                    throw new Exception("Check input: Is unsymetric flange");
-                };
-                if (row.IsmThicknessNull() || (row.mThickness <= 0))
-                {
-                    throw new Exception("Check input: Bracket thickness");
-                };
-                // A corrosion addition of zero is accepted; only negative or null values fail.
-                if (row.IsmCorrAdditionInpNull() || (row.mCorrAdditionInp < 0))
-                {
-                    throw new Exception("Check input: Total corrosion addition");
-                };
-                if (row.IsmLengthNull() || (row.mLength <= 0))
-                {
-                    throw new Exception("Check input: Length");
-                };
-
-                // Edge stiffener can be specified or not specified. E.g. value in mEdgeProfile should be a blank string or mEdgeMaterial is '0', if was not specified.
-                if ( !row.IsmEdgeProfileNull() && !string.IsNullOrWhiteSpace(row.mEdgeProfile) )
-                {
-
-                    // The edge material is checked only when a non-blank edge profile is entered;
-                    // its id must be 1 or more.
-                    if ( row.IsmEdgeMaterialIdNull() || (row.mEdgeMaterialId < 1 ) )
-                    {
-                        throw new Exception("Check input: Material of edge stiffener");
-                    };
-                }; 
-                // end input check
-                ///////////////////////////////////////////////
-
-
+                // Cleared before the input check, so that a rejected row does not show the results
+                // of an earlier run next to the message.
                 CalcBase.ClearResults(row);
+
+                List<string> inputProblems = CollectInputProblems(row);
+                if (inputProblems.Count > 0)
+                {
+                    throw new Exception(string.Join("; ", inputProblems));
+                }
 
                 // ClearResults has already run at this point, so a rejected edition still leaves
                 // the row with cleared results.
@@ -119,12 +82,22 @@
                 }
 
 
-                bool isEdgeProfileEntered = ! row.IsmEdgeProfileNull() && !string.IsNullOrEmpty( row.mEdgeProfile );
+                bool isEdgeProfileEntered = IsEdgeProfileEntered(row);
 
                 // The applied corrosion addition is stored in the row and subtracted from the
                 // gross thickness to get the net thickness below.
                 double appliedCorrAdd = 0;
                 Invoke_GetAppliedCorrAdd_OK(row.mThickness, row.mCorrAdditionInp, out appliedCorrAdd);
+
+                // Example: with a thickness of 12 and an applied addition of 1.5, the net
+                // thickness is 10.5. The applied addition can differ from the entered one, so this
+                // check cannot be made together with the input fields.
+                double t_b_net = row.mThickness - appliedCorrAdd;
+                if (t_b_net <= 0)
+                {
+                    throw new Exception("Check input: Total corrosion addition leaves no net bracket thickness");
+                }
+
                 row.mCorrAdditionApplied = appliedCorrAdd;
 
                 // These are reset so that a row without an edge profile reports zero used
@@ -132,9 +105,9 @@
                 row.mTcWebUsed = 0;
                 row.mTcFlangeUsed = 0;
 
-                // For any other location code, both flags stay false.
-                bool isDeckOrBottom = (row.mPsmLocation == 1);  // 1 = Deck or Bottom
-                bool isBulkheadsOrSide = (row.mPsmLocation == 2);  // 2 = Bulkheads or Side
+                // The input check accepts only these two codes, so exactly one flag is true.
+                bool isDeckOrBottom = (row.mPsmLocation == PsmLocationDeckOrBottom);
+                bool isBulkheadsOrSide = (row.mPsmLocation == PsmLocationBulkheadsOrSide);
                 bool isSymmetricalFlange = !row.mIsUnsymetricFlange;
                 double b_f = row.mPsmFlangeBreadth;
                 double C;
@@ -151,11 +124,6 @@
                 row.mSb_min = S_b_min;
                 row.mStatus = ruleStatus;
 
-                // Example: with a thickness of 12 and an applied addition of 1.5, the net
-                // thickness is 10.5.
-                double t_b_net = row.mThickness - appliedCorrAdd;
-
-
                 bool edgeStiffenerNeeded;
                 Invoke_TrippingBracketOnPSM_EdgeStifferNeeded_OK(row.mLength, t_b_net, out edgeStiffenerNeeded);
 
@@ -176,8 +144,8 @@
 
                 if ( isEdgeProfileEntered )
                 {
-                    // Yield strength is taken from the edge stiffener's material id, which was
-                    // validated above.
+                    // Yield strength is taken from the edge stiffener's material id, which the
+                    // input check has validated for every entered profile.
                     double yieldstr = GetMateriaYieldlById(row.mEdgeMaterialId);
 
                     var profileData = IdentificationData.Parse(row.mEdgeProfile);
@@ -299,6 +267,66 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks all input fields of the row and returns one message per invalid field, in the
+        /// order of the checks. The list is empty when every field is valid.
+        /// </summary>
+        private static List<string> CollectInputProblems(PressCalcDS.TrippingBracketsRow row)
+        {
+            List<string> problems = new List<string>();
+
+            // Each code has its own flag in the flange length rule; a code without a flag is as
+            // invalid as a missing one.
+            if (row.IsmPsmLocationNull()
+                || (row.mPsmLocation != PsmLocationDeckOrBottom && row.mPsmLocation != PsmLocationBulkheadsOrSide))
+            {
+                problems.Add("Check input: PSM Location");
+            }
+            if (row.IsmUnsupLengthPsmFlangeNull() || (row.mUnsupLengthPsmFlange <= 0))
+            {
+                problems.Add("Check input: UnsupLength PSM flange");
+            }
+            if (row.IsmPsmFlangeBreadthNull() || (row.mPsmFlangeBreadth <= 0))
+            {
+                problems.Add("Check input: PSM flange breadth");
+            }
+            // Only null is rejected here; both true and false are valid values for this flag.
+            if (row.IsmIsUnsymetricFlangeNull())
+            {
+                problems.Add("Check input: Is unsymetric flange");
+            }
+            if (row.IsmThicknessNull() || (row.mThickness <= 0))
+            {
+                problems.Add("Check input: Bracket thickness");
+            }
+            // A corrosion addition of zero is accepted; only negative or null values fail.
+            if (row.IsmCorrAdditionInpNull() || (row.mCorrAdditionInp < 0))
+            {
+                problems.Add("Check input: Total corrosion addition");
+            }
+            if (row.IsmLengthNull() || (row.mLength <= 0))
+            {
+                problems.Add("Check input: Length");
+            }
+            // The edge material is checked only when an edge profile is entered; its id must be 1
+            // or more.
+            if (IsEdgeProfileEntered(row) && (row.IsmEdgeMaterialIdNull() || (row.mEdgeMaterialId < 1)))
+            {
+                problems.Add("Check input: Material of edge stiffener");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The edge stiffener is optional. A null, empty or blank mEdgeProfile means that none is
+        /// specified.
+        /// </summary>
+        private static bool IsEdgeProfileEntered(PressCalcDS.TrippingBracketsRow row)
+        {
+            return !row.IsmEdgeProfileNull() && !string.IsNullOrWhiteSpace(row.mEdgeProfile);
         }
 
         /// <summary>
